The child particle spawner always places its effect exactly on the pivot of the object it sits on, facing the same way as that object. This works for effects centred on the object. It doesn't work for sparks from a muzzle, exhaust from a nozzle, or smoke from a chimney, where the effect belongs somewhere else on the model. Today the only workaround is an extra empty child object.

I want each spawner to carry its own local position and rotation offset for the effect. The offset should be visible in the editor and adjustable while the game runs. With no offset set, the behaviour must stay exactly as it is now.

Right now `SpawnParticle` first clears any earlier effect. It then asks the pool for an instance of `childEffectPrefab` at `gameObject.transform.position` and `gameObject.transform.rotation`, and parents that instance to this object's transform. So the effect always starts on the pivot and keeps the object's orientation. Because it is parented, it then follows the object around. Nothing in the component lets a designer say "a bit up and to the left, tilted back". That is the gap.

The fix I want is a local-space offset, made of a position and a rotation, stored on the spawner itself. Local space is the right frame because the effect is parented. Once it is a child, its `localPosition` and `localRotation` are what stay constant while the parent moves. A world-space offset would be meaningless the moment the object turned.

I will add two public fields next to `childEffect` and `childEffectLoops`: `childEffectOffset` as a Vector3 and `childEffectRotationOffset` as Euler angles. Both default to zero. I use Euler angles rather than a Quaternion field because that is what people type into the inspector, and a zero Vector3 maps to the identity rotation. Both fields are public, matching how the other settings on this component are exposed. Existing scenes and prefabs that were serialised without these fields will load them as zero, so nothing already set up moves.

To turn the offset into a spawn pose, I will add two small private helpers. `GetEffectPosition` returns `gameObject.transform.TransformPoint(childEffectOffset)`. `GetEffectRotation` returns `gameObject.transform.rotation * Quaternion.Euler(childEffectRotationOffset)`. `SpawnParticle` then passes these to `spawnPool.Spawn` in place of the raw position and rotation. Parenting afterwards with the existing `transform.parent` assignment keeps the world pose. That leaves the child's local position equal to the offset, and its local rotation equal to the Euler rotation.

TransformPoint applies the parent's scale as well. That is deliberate, because localPosition is also expressed in the parent's scaled space, so the two stay consistent. An offset of one unit on an object scaled by two lands two world units away, both at spawn time and after parenting.

I considered setting `localPosition` and `localRotation` after parenting instead of computing the world pose before spawning. The pool's `Spawn` call already takes a position and rotation, though, and feeding it the right ones means the instance never appears for a frame at the pivot. The rest of `SpawnParticle` stays as it is. I will only amend the "Set parent" comment so it says the offset becomes our local pose.

Here is a worked example. Take an object at the origin with a yaw of 90 degrees, and an offset of (0, 1, 2) with no rotation offset. Today the sparks appear at (0, 0, 0), facing the object's forward, which is world +X. With the change, TransformPoint rotates (0, 1, 2) by the yaw, so the effect spawns at (2, 1, 0), still facing +X. After parenting, its localPosition reads (0, 1, 2).

With all fields at their zero defaults, TransformPoint of the zero vector is just the object's position, and multiplying the rotation by the identity leaves it unchanged. So the spawn call receives exactly the same arguments it does today. The test that builds a "Sparks Spawner" and sets only `spawnPoolName` and `childEffect` is unaffected.

Runtime adjustment is the second half of the request. I will add a public `SetEffectOffset(Vector3, Vector3)` that stores both values. If an effect is currently playing, it also moves that effect by writing `localPosition` and `localRotation` directly. "Currently playing" needs care. `DespawnParticle` reparents the instance to the pool but leaves `spawnedParticle` set. `Update` only clears the reference once the pooled object has gone inactive. So a non-null `spawnedParticle` does not mean the effect is still ours.

For that reason the setter only touches the instance when `spawnedParticle.transform.parent == gameObject.transform`. Otherwise a fading effect already handed back to the pool would get yanked to a position relative to an object it no longer follows.

For editing during play mode, I will add `OnValidate`, which calls `SetEffectOffset` with the current field values when `Application.isPlaying` is true. Tweaking the numbers in the inspector then updates a live effect. Outside play mode there is no spawned instance, so the guard simply skips that work.

Designers also need to see where the effect will appear without entering play mode. I will add `OnDrawGizmosSelected`, which reuses the two helpers. It draws a line from the pivot to the effect position, a small wire sphere at that position, and a short ray along the effect's forward direction. All of this uses only the transform and the offset fields, so it works with no pool or prefab resolved, which is the normal state in the editor. The summary comment at the top of the class will mention the optional offset so it no longer reads as "on the parent object" only.

`OnSpawned`, `OnDespawned` and the reference lookup do not change. Nor does the `Update` cleanup: once an instance is back under the pool, its offset no longer matters.

A test should pin down three things. With default fields, the spawned instance's position equals the spawner's position. With a non-zero offset on a rotated parent, the world position matches TransformPoint of the offset, and the localPosition after parenting equals the offset. `SetEffectOffset` must move a live child but leave alone an instance that has already been despawned back under the pool.

@@ -3,7 +3,7 @@
 using PathologicalGames;
 
 /// <summary>
-/// Spawns a particle effect on a parent object
+/// Spawns a particle effect on a parent object, at an optional local position and rotation offset
 /// </summary>
 public class ChildParticleSpawner : MonoBehaviour
 {
@@ -11,6 +11,10 @@
 	
 	public string childEffect;
 	public bool childEffectLoops;
+	
+	//Where the effect sits relative to this object, in local space
+	public Vector3 childEffectOffset = Vector3.zero;
+	public Vector3 childEffectRotationOffset = Vector3.zero;	//Euler angles
 	
 	//Private variables
 	
@@ -53,6 +57,27 @@
 		DespawnParticle();
 	}
 	
+	//Change the effect offset, moving the currently playing effect if there is one
+	public void SetEffectOffset(Vector3 offset, Vector3 rotationOffset)
+	{
+		childEffectOffset = offset;
+		childEffectRotationOffset = rotationOffset;
+		
+		//Only move an effect that's still attached to us, not one handed back to the pool
+		if (spawnedParticle != null && spawnedParticle.transform.parent == gameObject.transform)
+		{
+			spawnedParticle.transform.localPosition = childEffectOffset;
+			spawnedParticle.transform.localRotation = Quaternion.Euler(childEffectRotationOffset);
+		}
+	}
+	
+	//Keep a playing effect in sync when the offset is edited in the inspector
+	void OnValidate()
+	{
+		if (Application.isPlaying)
+			SetEffectOffset(childEffectOffset, childEffectRotationOffset);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -83,12 +108,12 @@
 		DespawnParticle();
 		
 		//Spawn object in pool
-		spawnedParticle = spawnPool.Spawn(childEffectPrefab, gameObject.transform.position, gameObject.transform.rotation);
+		spawnedParticle = spawnPool.Spawn(childEffectPrefab, GetEffectPosition(), GetEffectRotation());
 		
 		spawnedParticle.loop = childEffectLoops;
 		spawnedParticle.enableEmission = true;
 	
-		//Set parent
+		//Set parent, the offset becomes our local position and rotation
 		spawnedParticle.transform.parent = gameObject.transform;
 	}
 	
@@ -103,6 +128,18 @@
 		}
 	}
 	
+	
+	//World space position the effect should be placed at
+	private Vector3 GetEffectPosition()
+	{
+		return gameObject.transform.TransformPoint(childEffectOffset);
+	}
+	
+	//World space rotation the effect should be placed at
+	private Quaternion GetEffectRotation()
+	{
+		return gameObject.transform.rotation * Quaternion.Euler(childEffectRotationOffset);
+	}
 	
 	private void FindRequiredReferences()
 	{
@@ -119,4 +156,15 @@
 			}
 		}
 	}
+	
+	//Show where the effect will appear and which way it faces
+	void OnDrawGizmosSelected()
+	{
+		Vector3 effectPosition = GetEffectPosition();
+		
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(gameObject.transform.position, effectPosition);
+		Gizmos.DrawWireSphere(effectPosition, 0.1f);
+		Gizmos.DrawRay(effectPosition, GetEffectRotation() * Vector3.forward * 0.5f);
+	}
 }
